Moving the transfer date for a selection of whole transfers is all or nothing. If a single selected transfer is already on a vehicle, a message appears and none of the others can be moved until the user finds that row and deselects it. When only some of the selection is on a vehicle, the user should be told how many are and be able to move the rest. The transfers left out should stay selected afterwards. The move must cover exactly the transfers selected when the user answered. If every selected transfer is on a vehicle, or selected passengers are being moved, today's stop remains.

I start with what a planner meets today. After confirming the date change in whole-transfer mode, the loop reads each selected row and looks at TourVehicleId. The first row above 0 shows the message that asks for the record to be taken off its vehicle, and the method returns. That protects the vehicle plan, but it also blocks every other transfer in the selection, although nothing is wrong with them.

The message does not help to find the obstacle. It gives neither the number of such transfers nor any hint which rows they are. In a long selection the user has to look for the row, deselect it and start again, and the next run may stop on another one. The rule itself is right; what is missing is a way to apply it per transfer instead of to the whole selection.

Take three selected transfers with RecId 11, 12 and 13, where only 12 has a TourVehicleId, say 4. With the present lines the loop passes 11, reaches 12, shows the message and returns, so 13 is never looked at and nothing moves. With the new lines 11 and 13 land in movable and 12 lands in onVehicle. The user sees the counts 1 and 2, and on Yes the two free transfers go ahead while 12 stays as it is.

The simplest step would be to replace the return with a continue and drop the message. I reject that, because the user has just confirmed a change for the whole selection and would not learn that part of it stayed behind. A question with both counts makes the partial move a decision. It also has to come before anything is sent, so that No still means that no transfer has moved.

The same check stands twice, once in the pass for regular transfers and once in the pass for only-transfer rows, and each pass calls GetSelectedRows for itself. If I asked inside the loops, the user could be asked twice for one action. So I sort the selection once, right after the confirmation, and let both passes work from the movable list.

Keeping objects rather than row handles matters here. Just before the second pass the grid is refreshed through RefreshDataSource, and a row handle is only a position. After a refresh the same handle may point at a different transfer, so an answer given for one set of rows could be applied to another. A list of TransferInfo objects taken before the first pass stays the set the user answered for.

This changes one detail of the second pass: it no longer takes a fresh look at the selection or at the vehicle assignment. I accept that, since the pass still picks its rows by OnlyTansfer equal to 1 and the answer covers exactly the transfers read at the start. Somebody assigning a vehicle from another workstation in between is a race that the present local check does not really close either.

Two cases keep today's behaviour on purpose. If none of the selected transfers is free, there is nothing to offer, so the existing message appears and the method returns. With RecId 12 alone selected, the user sees exactly what is shown now. If no selected transfer is on a vehicle, the question never appears and both passes handle the same selection as before. A null row is skipped while sorting, which matches the null checks in the loops.

Passenger mode needs more care. There the selected passengers are applied to every selected transfer, so leaving out the transfer that is on a vehicle would not necessarily leave out its passengers: they could still be moved by way of another transfer in the selection. Offering the choice there would undermine the rule it is meant to respect. I therefore sort and ask only when musteri is false, and the passenger branch keeps its own stop.

Answering No to the new question returns straight away, as the vehicle message does now. The first confirmation behaves differently: its No still runs the focus, popup and read-only steps at the end. The comment above that confirmation speaks of the user answering No without saying to what, which becomes ambiguous once there are two questions, so it has to say which one it means. The summary of DateChange also has to stop claiming that one assigned row always ends the method.

Once the move is finished, the transfers left behind are what the user has to deal with next. I clear the selection and select those rows again, matching by RecId over the data rows, because the list may have been refreshed and both handles and objects may be new. This comes after the closing MoveNext, so that a focus move cannot disturb it. A row hidden by the grid's filter by then is simply not found. When nothing was left out, the selection is not touched.

An early return after a server error in the only-transfer pass still leaves the method before the reselection. I keep it that way: the user has an error to read, and rearranging the selection at that moment would hide which rows were being worked on. The existing public method keeps its name and its single parameter, and the parameterless constructor that the main form uses is not involved.

The new question goes through kelimeKontrol like the other texts on this form, and so do the two labels for the counts. I keep the numbers outside the translated texts, so that the text passed for translation does not vary with the selection. How kelimeKontrol treats a text it does not know yet still has to be checked; probably it falls back to the text itself.

A test should pin down the mixed selection first: with 11, 12 and 13 as above and the answer Yes, only 11 and 13 are sent and 12 is the only selected row at the end. The answer No must send nothing. A selection made up only of assigned transfers must give the old message and no question. A mix of regular and only-transfer rows should ask once, not twice, and passenger mode with an assigned transfer must still stop. The message boxes will probably need some form of stand-in for this.

@@ -7,7 +7,8 @@
  * selected in gridView3. Regular transfers are moved with ChangeReservationflight and re-fetched
  * into TransferInfoList, while only-transfer rows are loaded, edited per passenger and saved with
  * UpdateOnlyTransfer. FlightDateChange writes the new flight date onto each selected row and saves
- * it one row at a time.
+ * it one row at a time. When whole transfers are moved, the user may leave out the selected ones
+ * that are already on a vehicle and move the rest.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -110,8 +111,11 @@
         /// <summary>
         /// Moves the transfer date of the selected transfers, or of selected passengers, to
         /// dateedit's date. The filter values are collected first because every re-fetch of a
-        /// changed record passes the same arguments as the list query. A selected row already
-        /// assigned to a vehicle (TourVehicleId &gt; 0) stops the whole method with a message.
+        /// changed record passes the same arguments as the list query. When whole transfers are
+        /// moved and some of them are already assigned to a vehicle (TourVehicleId &gt; 0), the
+        /// user is asked whether to move only the others; the ones left out stay selected
+        /// afterwards. In passenger mode, or when every selected transfer is on a vehicle, such a
+        /// row stops the method with a message.
         /// </summary>
         public void DateChange(DevExpress.XtraEditors.DateEdit dateedit)
         {
@@ -178,8 +182,8 @@
                 });
                 Operatorler = Operatorler.TrimEnd(',');
             }
-            // With no date chosen, or if the user answers No, nothing is changed, but the focus,
-            // popup and read-only steps at the end still run.
+            // With no date chosen, or if the user answers No to this first question, nothing is
+            // changed, but the focus, popup and read-only steps at the end still run.
             if (dateedit.EditValue != null)
             {
                 if (XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Transfer Tarihi Değiştirilecek Onaylıyor Musunuz?"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -187,24 +191,30 @@
 
                     // The same direction index is passed to GetTransferCustomers in both modes.
                     int ci = Convert.ToInt32(radioGroup1.SelectedIndex);
-                    // Whole-transfer mode, first pass: regular transfers (OnlyTansfer null or 0).
-                    // Every selected row is checked and collected before the server call, so a row
-                    // on a vehicle returns before anything is sent.
+
+                    // The selection is read once, before anything is sent, and both whole-transfer
+                    // passes work from movable. Row handles would not do, because the grid is
+                    // refreshed between the passes. Passenger mode is not offered the choice: the
+                    // selected passengers are applied to every selected transfer, so leaving out
+                    // one transfer would not reliably leave out its passengers.
+                    List<TransferInfo> movable = new List<TransferInfo>();
+                    List<TransferInfo> onVehicle = new List<TransferInfo>();
                     if (!musteri)
                     {
-                        var iki = gridView2.GetSelectedRows();
+                        SplitSelectedTransfers(movable, onVehicle);
+                        if (onVehicle.Count > 0 && !ConfirmLeaveOnVehicle(onVehicle.Count, movable.Count))
+                        {
+                            return;
+                        }
+                    }
+
+                    // Whole-transfer mode, first pass: regular transfers (OnlyTansfer null or 0).
+                    // All of them are collected before the server call.
+                    if (!musteri)
+                    {
                         List<TransferOperationInfo> tsucik = new List<TransferOperationInfo>();
-                        foreach (int row in iki)
+                        foreach (TransferInfo detay in movable)
                         {
-                            var detay = (TransferInfo)gridView2.GetRow(row);
-                            if (detay != null)
-                            {
-                                if (detay.TourVehicleId > 0)
-                                {
-                                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Önce Mevcut Kaydı Araçtan Çıkarınız"));
-                                    return;
-                                }
-                            }
                             // GetValueOrDefault treats a null OnlyTansfer as 0, so such rows count
                             // as regular transfers. Each customer the server returns becomes one
                             // TransferOperationInfo, with its Sira as RecId and the transfer's
@@ -277,19 +287,9 @@
                     // ChangeReservationflight.
                     if (!musteri)
                     {
-                        var iki = gridView2.GetSelectedRows();
                         List<TransferOperationInfo> tsucik = new List<TransferOperationInfo>();
-                        foreach (int row in iki)
+                        foreach (TransferInfo detay in movable)
                         {
-                            var detay = (TransferInfo)gridView2.GetRow(row);
-                            if (detay != null)
-                            {
-                                if (detay.TourVehicleId > 0)
-                                {
-                                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Önce Mevcut Kaydı Araçtan Çıkarınız"));
-                                    return;
-                                }
-                            }
                             if (detay != null && detay.OnlyTansfer == 1)
                             {
                                 // GroupBy on the id itself removes duplicates, so each
@@ -538,6 +538,13 @@
                     // transfers unless musteri is set again.
                     musteri = false;
                     gridView2.MoveNext();
+
+                    // Done after the last focus move, so the transfers left out are what the user
+                    // finds selected.
+                    if (onVehicle.Count > 0)
+                    {
+                        ReselectLeftOutTransfers(onVehicle);
+                    }
                 }
             }
             // Reached after a cancel or a finished change, but not after any of the early returns
@@ -545,6 +552,68 @@
             gridView2.Focus();
             MusteripopupContainerControl1.Hide();
             readonlyyap(true);
+        }
+
+        /// <summary>
+        /// Sorts the transfers selected in gridView2 into those that can be moved and those that
+        /// are already assigned to a vehicle; null rows are skipped.
+        /// </summary>
+        private void SplitSelectedTransfers(List<TransferInfo> movable, List<TransferInfo> onVehicle)
+        {
+            foreach (int row in gridView2.GetSelectedRows())
+            {
+                var detay = (TransferInfo)gridView2.GetRow(row);
+                if (detay == null) continue;
+
+                if (detay.TourVehicleId > 0)
+                    onVehicle.Add(detay);
+                else
+                    movable.Add(detay);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to move only the transfers that are not on a vehicle, showing both counts.
+        /// With nothing left to move, it shows the plain message instead and returns false.
+        /// </summary>
+        private bool ConfirmLeaveOnVehicle(int onVehicleCount, int movableCount)
+        {
+            if (movableCount == 0)
+            {
+                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Önce Mevcut Kaydı Araçtan Çıkarınız"));
+                return false;
+            }
+
+            // The counts stay outside the translated texts, so those texts are the same each time.
+            string soru = BelteTixMain.kelimeKontrol(Name, "Araçtaki Transferler Atlanıp Diğerleri Değiştirilsin Mi?")
+                + Environment.NewLine + BelteTixMain.kelimeKontrol(Name, "Araçtaki Transfer") + ": " + onVehicleCount
+                + Environment.NewLine + BelteTixMain.kelimeKontrol(Name, "Değiştirilecek Transfer") + ": " + movableCount;
+            return XtraMessageBox.Show(soru, BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes the given transfers the only selected rows of gridView2. They are matched by
+        /// RecId, because the rows may have been loaded again since the list was built.
+        /// </summary>
+        private void ReselectLeftOutTransfers(List<TransferInfo> transfers)
+        {
+            gridView2.BeginSelection();
+            try
+            {
+                gridView2.ClearSelection();
+                for (int i = 0; i < gridView2.DataRowCount; i++)
+                {
+                    var detay = (TransferInfo)gridView2.GetRow(i);
+                    if (detay != null && transfers.Exists(p => p.RecId == detay.RecId))
+                    {
+                        gridView2.SelectRow(i);
+                    }
+                }
+            }
+            finally
+            {
+                gridView2.EndSelection();
+            }
         }
 
         /// <summary>
